The game pauses while the app is in the background and while an interstitial ad is on screen, but both sources share one flag. When they overlap, the first one to end unpauses the game. If the app resumes while an ad is still showing, listeners hear "resumed" and the game runs behind the ad. If an ad is dismissed while the app is still backgrounded, the game resumes in the background. The game should stay paused while either source holds it, and resume only when both have let go. Listeners should still never hear the same state twice in a row.

Today the component folds two pause sources into one boolean, _isPaused. Unity's OnApplicationPause writes the value it is given straight into that flag whenever it differs and raises OnAppPause. The ad manager's shown event calls Pause(), which sets the flag to true, raises OnAppPause(true) and forwards true to the SceneAdapter. The dismissed event calls Unpause(), which does the same with false. Each source checks and overwrites the same bit, so neither can tell whether the other still wants the game paused.

That is what breaks when the sources overlap. Take an ad shown while the app is in the foreground. The shown event sets _isPaused to true and listeners get OnAppPause(true). The user then switches away, and OnApplicationPause(true) does nothing because the flag already matches. When the user comes back, OnApplicationPause(false) sees a difference, sets the flag to false and raises OnAppPause(false), but the interstitial is still on screen. Game.cs subscribes to OnAppPause, so the game resumes behind the ad. When the ad is finally dismissed, the dismissed handler finds _isPaused already false and does nothing. The SceneAdapter was told true and never hears false.

The mirror case fails the same way. The app goes to the background with _isPaused true, and a dismissal for an ad that was up arrives before the app returns. Unpause() fires OnAppPause(false) while the app is still backgrounded.

The root problem is that one bit is doing two jobs. It records the last state reported to listeners, which is what keeps duplicates away. It also stands in for each source's own state, which it cannot do. So I split it. _isAppPaused records what Unity last said, and _isAdShowing records whether an interstitial is up. _isPaused keeps its current meaning as the combined state last reported. Every source now updates only its own flag and then calls a single private method, UpdatePauseState. That method computes _isAppPaused || _isAdShowing, returns early if the result equals _isPaused, and otherwise stores it and raises OnAppPause. Because every source goes through that one comparison, listeners still never hear the same state twice in a row, whichever source caused the change.

The code suggests another route: leave the single flag and add special cases, such as ignoring OnApplicationPause(false) while an ad is known to be up. That still needs a second piece of state to know the ad is up. It would also need the matching special case in the dismissed handler, and the rules would be scattered across three methods. Two flags plus one combining method say the rule once: paused means either source holds it.

The SceneAdapter forwarding needs care. The header comment says only the ad path forwards the state through SendMessage, and I keep that. The SceneAdapter probably receives Unity's own OnApplicationPause, so forwarding app-driven changes would repeat them. UpdatePauseState therefore takes a flag saying whether the ad path is calling. The ad handlers pass true, OnApplicationPause passes false, and the forwarding runs only when the combined state actually changes on an ad call. Before, the ad handlers forwarded only when they flipped _isPaused. Now they forward only when they flip the combined state, which is the same rule with the correct state behind it. Pause() and Unpause() become redundant and are private, so I replace them with UpdatePauseState. Nothing outside the class calls them. The public surface that Game.cs and Main.cs use, OnAppPause, OnAppPauseHandler and isInitialized, stays as it is.

Here is the first case under the new lines. The ad is shown: _isAdShowing becomes true, the combined state becomes true, and OnAppPause(true) and the forward of true fire. The app is backgrounded: _isAppPaused becomes true and the combined state stays true, so nothing fires. The app resumes: _isAppPaused becomes false, but the combined state is still true because the ad is up, so nothing fires, where the old code fired OnAppPause(false). The ad is dismissed: the combined state becomes false, and OnAppPause(false) and the forward of false fire, where the old code was silent.

In the second case, the app is backgrounded with the combined state true, and a dismissal arrives. _isAdShowing becomes false, the combined state stays true through _isAppPaused, and nothing fires. The old code raised OnAppPause(false) here. When the app later resumes, the combined state drops to false on the app path. OnAppPause(false) fires and nothing is forwarded, which matches how app-driven changes behave today.

Other edge cases. A dismissal with no preceding shown event only sets _isAdShowing to false, and if the app is not paused the combined state is already false, so it is a no-op, as before. Two shown events in a row leave _isAdShowing true and fire once. The header comment describes the shared _isPaused flag as what keeps listeners from hearing a state twice, so I reword it to say that each source is tracked on its own and listeners hear only changes to the combined state. I also rewrite the comment in OnApplicationPause, because it talks about forwarding only on a change of the shared flag.

A test should drive the sequences above in order, counting OnAppPause invocations and their arguments. Shown, pause, resume, dismiss must give exactly true then false, with false arriving only at the dismissal. Pause, shown, dismiss, resume must give true at the app pause and false only at the resume. Repeated identical inputs must not produce repeated events. A test should also check that the SceneAdapter is messaged only on transitions the ad path causes.

@@ -1,8 +1,10 @@
 /*
  * Merges two pause sources into one static OnAppPause event: the application's own pause callback,
- * and interstitial ads being shown or dismissed. The shared _isPaused flag keeps listeners from
- * hearing the same state twice in a row, whichever source changed it. Only the ad path also
- * forwards the state, through SendMessage, to a SceneAdapter found in the scene. The object
+ * and interstitial ads being shown or dismissed. Each source is tracked on its own, and the game
+ * counts as paused while either one holds it. Listeners hear only changes to that combined state,
+ * so they never get the same state twice in a row, whichever source changed it. Only a change
+ * caused by the ad path is also forwarded, through SendMessage, to a SceneAdapter found in the
+ * scene. The object
  * survives scene loads, so the ad subscriptions stay in place.
  */
 using Assets.Scripts.Framework.Services;
@@ -10,6 +12,10 @@
 using UnityEngine;
 
 public class PauseFixer : MonoBehaviour {
+
+    bool _isAppPaused;
+
+    bool _isAdShowing;
 
     bool _isPaused;
 
@@ -37,54 +43,44 @@
 
     void OnApplicationPause(bool isPaused) {
 
-        // Unity calls this on both pause and resume. Forwarding only on a change avoids repeating
-        // a state an ad already reported.
-        if (_isPaused != isPaused)
-        {
-            _isPaused = isPaused;
-            if (OnAppPause != null)
-            {
-                OnAppPause(isPaused);
-            }
-        }
+        // Unity calls this on both pause and resume. Only the app's own state is recorded here;
+        // listeners hear about it only if it changes the combined state an ad may already hold.
+        _isAppPaused = isPaused;
+        UpdatePauseState(false);
     }
 
     void HandleOnInterstitialShownEvent()
     {
-        if (!_isPaused)
-        {
-            Pause();
-        }
+        _isAdShowing = true;
+        UpdatePauseState(true);
     }
 
     void HandleOnInterstitialDismissedEvent(string obj)
     {
-        if (_isPaused)
-        {
-            Unpause();
-        }
+        _isAdShowing = false;
+        UpdatePauseState(true);
     }
 
-    void Pause()
+    void UpdatePauseState(bool fromAd)
     {
-        _isPaused = true;
+        // The game counts as paused while either source holds it, so a resume from one source
+        // cannot unpause the game while the other still keeps it paused.
+        bool isPaused = _isAppPaused || _isAdShowing;
+        if (_isPaused == isPaused)
+        {
+            return;
+        }
+
+        _isPaused = isPaused;
         if (OnAppPause != null)
         {
-            OnAppPause(true);
+            OnAppPause(isPaused);
         }
 
-        SendPauseEventToGramAnalytics(true);
-    }
-
-    void Unpause()
-    {
-        _isPaused = false;
-        if (OnAppPause != null)
+        if (fromAd)
         {
-            OnAppPause(false);
+            SendPauseEventToGramAnalytics(isPaused);
         }
-
-        SendPauseEventToGramAnalytics(false);
     }
 
     void SendPauseEventToGramAnalytics(bool isPaused)
